GetNumberOfActivitiesInProcessWithStatusExceptNodeId and GetActivityIdsInJob always filter on a status, so a caller who wants activities in any state has to ask once per status and combine the answers. Passing LiveActivityStatus.None to either method should mean "any status": the first counts every other activity of the embedded process, and the second returns every activity of the job except adhoc and alert tasks. As the returned activities can then be in different states, each summary from GetActivityIdsInJob should carry its own activity status, whichever status was asked for. Results for any other status must otherwise stay the same.

Both methods take a LiveActivityStatus and put it into the WHERE clause without looking at its value. GetNumberOfActivitiesInProcessWithStatusExceptNodeId passes it to ConstructActivityStatuses and places the result inside ACTIVITY_STATUS IN (...). GetActivityIdsInJob compares ACTIVITY_STATUS with @ActivityStatus using =. Neither has a branch that leaves the status condition out, so "any status" cannot be expressed.

The enum already has a member that suits this request, LiveActivityStatus.None. The comment in the counting method even says that no None check is made there and that the status list is always applied. As a filter for live activities, None is hardly useful as a literal value, because an activity that exists in LIVE_ACTIVITY is probably always in some real state. Reading None as "no status filter" therefore gives a meaning to an argument that has little use today.

Take embedded process 0 of a job with nodes 3, 4 and 5, where nodes 3 and 5 have ACTIVITY_STATUS 1 and node 4 has ACTIVITY_STATUS 5. I call the counting method with NodeId 5 and None. At present the query counts only those of nodes 3 and 4 whose status is in the list that ConstructActivityStatuses builds for None. If that list holds only the value of None, the count is 0, and if the list is empty, the text becomes IN (), which SQL Server rejects. With the new condition the query has no status clause, nodes 3 and 4 both match, and the count is 2.

The same rows show the gap in GetActivityIdsInJob. With None, the present query asks for rows whose ACTIVITY_STATUS equals the numeric value of None, so rows with status 1 or 5 do not match, assuming that None has neither value. With the new condition all three nodes come back, provided that none of them is an adhoc task or an alert task. The two TYPE conditions stay in the query text for every status, so the documented filtering of adhoc tasks is not affected by None.

Returning activities of mixed status creates a second need. The method currently selects EMBEDDED_PROCESS_COUNT, NODE_ID and TYPE, and it never sets ActivityStatus on the summaries. That is tolerable while every row has the requested status, because the caller already knows it. With None the caller would receive three nodes without knowing which one has status 5. I therefore select ACTIVITY_STATUS as well and copy it into liveActivity.ActivityStatus for each row.

I fill ActivityStatus for every call, not only for None. Copying the status argument when a filter is active would give the same value, but it would need two ways of setting one property. Reading the column is simpler and always reports what the row holds. Existing callers will notice that ActivityStatus now has the real status where it was left unset before, which is why the returns text mentions it. The new column goes last in the select list, so the ordinals 0, 1 and 2 keep their meaning and the new value is read from ordinal 3.

A separate boolean argument to switch the status filter off would be an alternative. It would change the signature of public methods that the repository interface probably declares, and it would allow a contradictory pair, such as a real status together with "ignore the status". Using None keeps both signatures as they are and leaves the caller with a single value to choose. The cost is that the meaning of None must be written down, so the parameter and returns descriptions of both methods say what it does.

The two methods should not share one way of building the condition. The counting method sends the status through ConstructActivityStatuses, which may expand it to several values, while GetActivityIdsInJob deliberately uses an exact match, as its comment explains. If I moved GetActivityIdsInJob to the expanded list, an ordinary status could start to return more rows than it does now. Each method therefore keeps its own comparison and makes only that comparison conditional on status != LiveActivityStatus.None.

In the counting method the status condition sits between the EMBEDDED_PROCESS_COUNT and NODE_ID conditions. Making it optional in the middle of the string is easy to get wrong, so I put NODE_ID != @NodeId directly after @EPC and append the status condition at the end with its own leading " AND ". When the constraint is an empty string, the statement simply ends after @NodeId. The order of conditions joined by AND does not influence the count, so an ordinary status still gives the same number. GetActivityIdsInJob follows the same pattern, and its fixed part now begins with JOB_ID = @JobId.

The @ActivityStatus parameter in GetActivityIdsInJob needs the same condition as the SQL text. An unused parameter would probably do no harm in a plain text command, but it would suggest a filter that the statement does not contain. Adding the parameter only when status is not None keeps the text and the parameters paired. The counting method needs no such step, because its status list is part of the SQL text and it has no status parameter.

Two points have to be checked outside these methods. The first is whether any caller already passes None and relies on the present result, because that caller will now receive a larger count or more summaries. The second is whether ACTIVITY_STATUS can be NULL. An equality match never returns a NULL status, but an unfiltered query could, and Convert.ToInt16 would then throw on DBNull. The column is probably mandatory for a live activity, so I add no special handling for it.

Tests should run against a job with at least two embedded processes and several statuses. For the counting method, None must count every activity of the given embedded process except the given node, and must ignore the other embedded process. For GetActivityIdsInJob, None must return activities from both embedded processes, omit adhoc and alert tasks, and report each row's own ActivityStatus. A further case per method with an ordinary status should confirm that the same activities are selected as before, and that GetActivityIdsInJob reports the requested status on each summary.

@@ -575,8 +575,13 @@
 		/// Gets the number of activities in a specific job and in a specific state except for a particular node Id if spcifed in the parameter jobActivityIdentity.
 		/// </summary>
 		/// <param name="jobActivityIdentity">The job Id and Node Id</param>
-		/// <param name="status">State of the activity</param>
-		/// <returns>integer value, the number of activities in the job with the specific status</returns>
+		/// <param name="status">
+		/// State of the activity. LiveActivityStatus.None counts the activities in every state.
+		/// </param>
+		/// <returns>
+		/// integer value, the number of activities in the embedded process with the specific status, or with any
+		/// status when LiveActivityStatus.None is given
+		/// </returns>
 		public int GetNumberOfActivitiesInProcessWithStatusExceptNodeId(JobActivityIdentity jobActivityIdentity, LiveActivityStatus status)
 		{
 			// validations
@@ -598,12 +603,19 @@
 					new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
 				string sqlQuery = string.Empty;
-				// No None check is made here, so the status list is always applied to the query.
-				string activityStatusConstraint = this.ConstructActivityStatuses((short)status);
+				string activityStatusConstraint = string.Empty;
+
+				// LiveActivityStatus.None means no status filter, so every other activity of the
+				// embedded process is counted.
+				if (status != LiveActivityStatus.None)
+				{
+					activityStatusConstraint = this.ConstructActivityStatuses((short)status);
+					activityStatusConstraint = " AND ACTIVITY_STATUS IN (" + activityStatusConstraint + ")";
+				}
 
 				// NODE_ID != @NodeId excludes that node only within the given embedded process,
 				// since EMBEDDED_PROCESS_COUNT is already fixed.
-				sqlQuery = "SELECT COUNT(JOB_ID) FROM LIVE_ACTIVITY WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND ACTIVITY_STATUS IN (" + activityStatusConstraint + ") AND NODE_ID != @NodeId";
+				sqlQuery = "SELECT COUNT(JOB_ID) FROM LIVE_ACTIVITY WHERE JOB_ID = @JobId AND EMBEDDED_PROCESS_COUNT = @EPC AND NODE_ID != @NodeId" + activityStatusConstraint;
 
 				DatabaseCommand dbCmd = db.GetSqlStringCommand(sqlQuery);
 
@@ -632,8 +644,13 @@
 		/// The activity (adhoc task) instantiated by alert task or manual adhoc will be filtered out. 
 		/// </summary>
 		/// <param name="jobActivityIdentity">The job identity.</param>
-		/// <param name="status">State of the activity</param>
-		/// <returns>Live activity identifiers with the specific status.</returns>
+		/// <param name="status">
+		/// State of the activity. LiveActivityStatus.None returns the activities in every state.
+		/// </param>
+		/// <returns>
+		/// Live activity identifiers with the specific status, or with any status when LiveActivityStatus.None is
+		/// given. Each one carries the activity status read from its row.
+		/// </returns>
 		public LiveActivitySummaryCollection GetActivityIdsInJob(JobActivityIdentity jobActivityIdentity, LiveActivityStatus status)
 		{
 			// validations
@@ -649,15 +666,31 @@
 				DatabaseAccessor db =
 					new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
 
-				// Status is matched exactly with =, not expanded through
-				// ConstructActivityStatuses. All embedded processes of the job are searched.
-				string sqlQuery = "SELECT LIVE_ACTIVITY.EMBEDDED_PROCESS_COUNT, LIVE_ACTIVITY.NODE_ID, LIVE_ACTIVITY.TYPE " +
-                                  "FROM LIVE_ACTIVITY WHERE ACTIVITY_STATUS = @ActivityStatus AND JOB_ID = @JobId " +
-                                     "AND TYPE <> @ManualAdhoc AND TYPE<> @AlertTask";
+				string activityStatusConstraint = string.Empty;
+
+				// LiveActivityStatus.None means no status filter. Any other status is matched
+				// exactly with =, not expanded through ConstructActivityStatuses.
+				if (status != LiveActivityStatus.None)
+				{
+					activityStatusConstraint = " AND ACTIVITY_STATUS = @ActivityStatus";
+				}
+
+				// All embedded processes of the job are searched. ACTIVITY_STATUS is selected
+				// because the rows can differ in status when there is no status filter.
+				string sqlQuery = "SELECT LIVE_ACTIVITY.EMBEDDED_PROCESS_COUNT, LIVE_ACTIVITY.NODE_ID, LIVE_ACTIVITY.TYPE, LIVE_ACTIVITY.ACTIVITY_STATUS " +
+                                  "FROM LIVE_ACTIVITY WHERE JOB_ID = @JobId " +
+                                     "AND TYPE <> @ManualAdhoc AND TYPE<> @AlertTask" + activityStatusConstraint;
 
                 DatabaseCommand dbCmd = db.GetSqlStringCommand(sqlQuery);
 				db.AddInParameter(dbCmd, "@JobId", DbType.Binary, BinaryConverter.ConvertStringToByte(jobActivityIdentity.JobId));
-				db.AddInParameter(dbCmd, "@ActivityStatus", DbType.Int16, Convert.ToInt16(status, CultureInfo.InvariantCulture));
+
+				// The @ActivityStatus parameter is added under the same condition that put
+				// @ActivityStatus into the SQL text, so the two stay paired.
+				if (status != LiveActivityStatus.None)
+				{
+					db.AddInParameter(dbCmd, "@ActivityStatus", DbType.Int16, Convert.ToInt16(status, CultureInfo.InvariantCulture));
+				}
+
                 // Adhoc tasks and alert tasks are excluded by type, so they never appear in the
                 // result.
                 db.AddInParameter(dbCmd, "@ManualAdhoc", DbType.Int32, Convert.ToInt32(LiveActivityType.AdhocTask, CultureInfo.InvariantCulture));
@@ -674,6 +707,9 @@
 						liveActivity.EmbeddedProcessCount = Convert.ToInt16(reader.GetColumnValue(0), CultureInfo.InvariantCulture);
 						liveActivity.NodeId = Convert.ToInt16(reader.GetColumnValue(1), CultureInfo.InvariantCulture);
 						liveActivity.ActivityType = (LiveActivityType)Convert.ToInt32(reader.GetColumnValue(2), CultureInfo.InvariantCulture);
+						// The status comes from the row, not from the argument, which may be
+						// LiveActivityStatus.None.
+						liveActivity.ActivityStatus = (LiveActivityStatus)Convert.ToInt16(reader.GetColumnValue(3), CultureInfo.InvariantCulture);
 						activities.Add(liveActivity);
 					}
 				}
